Simulated observation strategies always run in real time. The elapsed time given to the simulation is wall-clock time since loading, so watching how something behaves an hour into a simulated run takes an hour, and a run cannot be held still at an interesting moment.

Let callers set the pace of simulated time while a strategy is loaded or beforehand, from zero (time stands still) up to a thousand times real time, and refuse anything else. A change of pace must never make elapsed time jump. Observations keep arriving once a second, loading still starts from zero, real time stays the default, and the pace is not saved.

The timer callback computes what it passes to DoSimulation as TimeController.SystemNow minus startTime, and startTime is written in OnLoaded. Simulated time is therefore the wall clock with an offset. Nothing in that subtraction can be influenced from outside: a caller who wants to reach a late point in a run has to wait for it, and a caller who wants to look at one moment for longer sees the next tick move past it.

This belongs in the strategy base and not in each simulation. The simulations receive elapsed time as an argument and need no idea of where it comes from, so one clock here serves fixed headings, elevations, pitch and roll and anything else that is driven the same way. Putting a factor into every simulation would repeat the same arithmetic and would leave each one to solve the problem of changing the factor during a run.

That problem is the real core of the work. The obvious approach, multiplying the present difference by a factor, is wrong as soon as the factor changes. Suppose a strategy has been loaded for 60 seconds at normal pace and the pace then becomes 10. Multiplying the whole difference makes the elapsed time leap from 60 to 600 seconds, and going back to 1 makes it fall back again. A simulated vessel would teleport, which is useless for watching behaviour and could well upset calculations that work on successive observations.

So I split elapsed time into two parts: what has been gathered up to the last change of pace, and the real time since that change multiplied by the current pace. Setting SimulationSpeed first gathers under the old speed, then moves the mark to now, then stores the new speed. In the example the gathered part is 60 seconds, one real second later the simulation gets 70, and after a return to 1 it continues from wherever it has got to, one second per second.

A speed of zero falls out of the same formula: the second part is always zero, so the simulation keeps getting the gathered value. Take a strategy loaded at clock time 100 s with speed 10. A tick at 103 s gives 3 s under the present subtraction and 30 s under the new one. If the speed goes to 0 at 104 s, the ticks at 105 s and 109 s both give 40 s, where today they would give 5 s and 9 s. If it goes back to 10 at 110 s, the tick at 111 s gives 50 s. A separate pair of pause and resume methods would add a second state to keep in step with the speed for no extra ability, so I leave it out.

While time is held I keep the ticks coming instead of stopping the timer. The strategy stands in for a sensor, and a sensor on something that is standing still goes on reporting. Consumers probably treat silence as a lost source, which is a different situation from a held one. The consequence is that a simulation that ignores its elapsed argument and keeps state of its own is not held by a speed of zero; whether the course-made-good heading is of that sort still has to be checked.

I also leave the timer interval at one second for every speed. Shortening it in step with the speed would flood whoever listens to Updated at high settings. The price is coarser steps, since at 1000 each tick covers 1000 simulated seconds, and that is an acceptable trade for someone who asks for that pace. The upper limit also keeps the multiplication well inside the range of a tick count: a year of real time at 1000 is roughly 3.2e17 ticks, far below what a long holds.

The speed may be set before loading, and that needs care. With a plain TimeSpan mark left at its default, gathering would measure from zero on the system clock and could yield an enormous or overflowing value. I make the mark nullable, so that before the first load there is no running stretch and the elapsed time is just the gathered zero. OnLoaded then clears the gathered part and sets the mark, which keeps today's rule that every load starts from zero, while the chosen speed carries over.

The callback probably runs on a timer thread while the speed is set from the user interface, and the three clock fields only make sense together. A small lock covers them, in the setter, in OnLoaded and when the callback reads the elapsed time. DoSimulation and Updated are called after the lock is released, so a slow simulation or listener does not block someone who changes the speed. A tick that has already read its elapsed time can still deliver just after a change, which is harmless.

Existing callers construct the strategy with a simulation such as FixedHeading or FixedElevation and never mention a speed, so the default has to be exact. Multiplying a tick count by 1.0 and converting back loses nothing for any stretch under some 28 years, so they get the same elapsed values as now. The speed is a session setting and stays out of the saved element; the class comment should say so.

Tests should pin the default against plain clock difference, the absence of a jump when going from 1 to 10 and back, a constant value at 0 followed by a smooth continuation, a speed set before loading, and a reload starting at zero with the speed kept. For the refused values, negative numbers, anything above 1000 and NaN should each throw ArgumentOutOfRangeException and leave the previous speed in force. NaN deserves its own case because it fails every comparison, which is why I phrase the check as a negated range.

@@ -7,22 +7,69 @@
 {
     /// <summary>
     /// Produces observations from a simulation once a second while loaded and hands each one to
-    /// Updated. The saved element nests the simulation's own element, named Strategy.
+    /// Updated. Simulated time runs at SimulationSpeed, which is not saved. The saved element nests
+    /// the simulation's own element, named Strategy.
     /// </summary>
     public abstract class SimulatedObservationStrategy<T> : IObservationStrategy<T> where T : Observation
     {
         public const string TypeName = "Simulated";
 
+        private const double MaximumSimulationSpeed = 1000.0;
+
         private static readonly TimeSpan SimulationInterval = TimeSpan.FromSeconds(1);
 
+        // Guards the three clock fields below, which the timer callback reads while callers set the speed.
+        private readonly object clockLock = new object();
+
         private NonDriftingTimer simulationTimer;
-        private TimeSpan startTime;
+
+        // Simulated time gathered up to lastSpeedChange. The latter is the system time of loading or
+        // of the last speed change since, and null before the first load.
+        private TimeSpan elapsedAtSpeedChange;
+        private TimeSpan? lastSpeedChange;
+        private double simulationSpeed = 1.0;
 
         public abstract string Name { get; }
 
         public abstract SaveableViewModelBase ViewModel { get; }
 
         public Action<T> Updated { get; set; }
+
+        /// <summary>
+        /// Simulated seconds per real second, from 0 (simulated time stands still) to 1000; 1 by default.
+        /// A change applies from now on, so the elapsed time never jumps. Observations are still
+        /// produced once a second, whatever the speed.
+        /// </summary>
+        public double SimulationSpeed
+        {
+            get
+            {
+                lock (clockLock)
+                {
+                    return simulationSpeed;
+                }
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaximumSimulationSpeed))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The simulation speed must be between 0 and 1000.");
+                }
+
+                lock (clockLock)
+                {
+                    // Gather what has passed at the old speed before the new one takes over.
+                    var now = TimeController.SystemNow;
+                    elapsedAtSpeedChange = GetSimulatedElapsed(now);
+                    if (lastSpeedChange.HasValue)
+                    {
+                        lastSpeedChange = now;
+                    }
+                    simulationSpeed = value;
+                }
+            }
+        }
 
         public XElement ToXElement(XName name)
         {
@@ -42,7 +89,11 @@
 
         public void OnLoaded()
         {
-            startTime = TimeController.SystemNow;
+            lock (clockLock)
+            {
+                elapsedAtSpeedChange = TimeSpan.Zero;
+                lastSpeedChange = TimeController.SystemNow;
+            }
             simulationTimer = new NonDriftingTimer
             {
                 Callback = OnSimulationTick,
@@ -64,8 +115,14 @@
         {
             try
             {
+                TimeSpan elapsed;
+                lock (clockLock)
+                {
+                    elapsed = GetSimulatedElapsed(TimeController.SystemNow);
+                }
+
                 // A simulation that has nothing to report yet returns null; nothing is handed on.
-                var observation = DoSimulation(TimeController.SystemNow - startTime);
+                var observation = DoSimulation(elapsed);
                 if (observation != null)
                 {
                     Updated?.Invoke(observation);
@@ -75,6 +132,18 @@
             {
                 // A failing simulation step is skipped; the timer keeps running.
             }
+        }
+
+        // To be called with clockLock held.
+        private TimeSpan GetSimulatedElapsed(TimeSpan now)
+        {
+            if (!lastSpeedChange.HasValue)
+            {
+                return elapsedAtSpeedChange;
+            }
+
+            var realTicks = (now - lastSpeedChange.Value).Ticks;
+            return elapsedAtSpeedChange + TimeSpan.FromTicks((long)(realTicks * simulationSpeed));
         }
     }
 
